The element-wise Division and Power methods that take at least one CVector, together with SquareRoot, each carry their own copy of the same allocate-and-loop code, and the two-vector forms repeat the length check as well. The only thing that differs between them is one expression, which is hard to pick out, and any correction to the shared part has to be made eleven times. Each method should state just its own operation. Signatures, component values, the exception for unequal lengths and the fresh result array must stay as they are; a modest extra cost per call is acceptable.

Eleven methods here do the same job with one expression changed. The three Division forms on two vectors, the three matching Power forms, the four Power forms that pair a CVector with a single value, and SquareRoot all declare a result, take a length, allocate a Complex array, fill it by index and return it. The six two-vector forms also compare lengths and throw EVectorDimensions when they differ.

The cost is in reading and upkeep. To see how Power(double x, CVector v) differs from Power(CVector v, double x), I have to go past five identical lines to the one that swaps the arguments of Complex.Pow. If the allocation or the length check ever has to change, it has to change in every copy, and a missed copy would still compile.

The struct already has a general way to do this. CVector.Func applies a function to each component of a vector, and the complex function code already calls it with a delegate around Complex.Acos or Complex.Exp and takes Data from the result. There is also a form for two vectors and a two-argument function. Dividing or raising component by component is exactly that kind of application, so I want these methods to go through Func and not through a new private helper.

For the purely complex cases this is direct. Power on two CVectors passes Complex.Pow itself, and the delegate's two Complex parameters select the matching overload. SquareRoot passes Complex.Sqrt in the same way. Division on two CVectors needs a small anonymous delegate returning a / b, since an operator cannot be passed by name. I use the delegate keyword because that is how existing callers of Func write theirs.

The forms with a single value capture it. In Power(CVector v, double x) the delegate returns Complex.Pow(z, x) with x still a double, so the call binds to the same overload as today. I considered forwarding the double forms to the Complex ones, which would be shorter still. That would rest on the two overloads of Complex.Pow agreeing in every last bit, and I would rather not make a tidy-up depend on it.

The mixed forms with a real Vector need one more step, because Func works on complex vectors. I wrap the real operand as new CVector(v1.Data) or new CVector(v2.Data), depending on which side it is. For Division I then read Real back inside the delegate, so the expression is still a double divided by a Complex, or a Complex divided by a double. Those may be separate operators in System.Numerics with their own treatment of signed zeros and infinities, and dividing by a Complex with zero imaginary part could give a different answer in such corners.

Power with a real exponent vector follows the same rule: the delegate passes b.Real, which keeps the overload that takes a double power. Power with a real base is simpler. Today v1.Data[i] is converted to Complex on its way into Complex.Pow, so handing over the already wrapped component gives the function the same argument, and the method group is enough.

Take Division of the CVector {2i, 6} by the Vector {2, 3}. The present loop computes 2i / 2 and 6 / 3 and returns {i, 2}. With the new body, the divisor is wrapped as {2 + 0i, 3 + 0i}, the delegate reads 2 and 3 back through Real, and the same two divisions give {i, 2}. For SquareRoot, a component of -4 gives 2i before and after, since Complex.Sqrt is still what computes it.

Unequal lengths matter as much as the values. Dividing a CVector of two components by one of a single component throws EVectorDimensions with 2 and 1 today. The new bodies leave the check to Func, passing the operands in their original order so that the first length still comes first. In the mixed forms the real vector is now copied before the check runs, so a failing call does a little wasted work but should fail in the same way.

This leans on code beyond these methods, so three points have to be confirmed while making the change. The two-vector Func should throw EVectorDimensions with the first and then the second length. The CVector constructor taking a double array should put each value in the real part and accept a null array as empty. Func should return a newly allocated array even for an empty input. All three are probably so, and the refactor is only safe if they hold.

Empty vectors deserve a thought of their own. The present methods return a CVector whose Data is a zero-length array whenever the length is 0, and callers in the operator code take Data straight from the result. Returning null there would be a visible regression. Going through Func should keep the zero-length array, because the result array is sized from the length and not taken from the input.

There is a price. Each component now costs a delegate call, the forms that capture x allocate a small closure, and the mixed forms allocate a temporary complex copy of the real operand. Beside Complex.Pow or Complex.Sqrt the call should be minor. It is relatively larger for Division, but complex division is not trivial work either, and I accept it for a single definition of the loop. I would not carry the same approach over to plain addition or subtraction without measuring.

Nothing changes for callers at the source level. The arithmetic operator code calls CVector.Division and CVector.Power with a CVector built from one operand and a Vector from the other, and those overloads keep their names, parameters and return type. Power calls that combine a single Complex with a real Vector involve no CVector operand, so I leave them out of scope.

Tests should pin each overload with operands that are not interchangeable, since swapped arguments are the likeliest slip. Power(2, {3}) should be close to 8 and Power({3}, 2) close to 9, and Division of the real {1} by {i} should be -i while {i} divided by the real {2} is 0.5i. I would add a length mismatch for each two-vector form, checking the order of the two lengths, an empty input that must give non-null Data, and a check that the input arrays are unchanged afterwards.

@@ -913,40 +913,21 @@
 		/// </exception>
 		public static CVector Division(CVector v1, CVector v2)
 		{
-			CVector result;
-			int l = v1.Length;
-			if (l != v2.Length)
-				throw new EVectorDimensions(l, v2.Length);
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = v1.Data[i] / v2.Data[i];
-			return result;
+			return Func(v1, v2, delegate(Complex a, Complex b) { return a / b; });
 		}
 
 		/// <summary>CVector.Division(Vector v1, CVector v2)</summary>
 		public static CVector Division(Vector v1, CVector v2)
 		{
-			CVector result;
-			int l = v1.Length;
-			if (l != v2.Length)
-				throw new EVectorDimensions(l, v2.Length);
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = v1.Data[i] / v2.Data[i];
-			return result;
+			// Reading Real back keeps this a division of a double by a Complex.
+			return Func(new CVector(v1.Data), v2, delegate(Complex a, Complex b) { return a.Real / b; });
 		}
 
 		/// <summary>CVector.Division(CVector v1, Vector v2)</summary>
 		public static CVector Division(CVector v1, Vector v2)
 		{
-			CVector result;
-			int l = v1.Length;
-			if (l != v2.Length)
-				throw new EVectorDimensions(l, v2.Length);
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = v1.Data[i] / v2.Data[i];
-			return result;
+			// Reading Real back keeps this a division of a Complex by a double.
+			return Func(v1, new CVector(v2.Data), delegate(Complex a, Complex b) { return a / b.Real; });
 		}
 
 		/// <summary>
@@ -955,38 +936,18 @@
 		/// </summary>
 		public static CVector Power(CVector v1, CVector v2)
 		{
-			CVector result;
-			int l = v1.Length;
-			if (l != v2.Length)
-				throw new EVectorDimensions(l, v2.Length);
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(v1.Data[i], v2.Data[i]);
-			return result;
+			return Func(v1, v2, Complex.Pow);
 		}
 
 		public static CVector Power(CVector v1, Vector v2)
 		{
-			CVector result;
-			int l = v1.Length;
-			if (l != v2.Length)
-				throw new EVectorDimensions(l, v2.Length);
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(v1.Data[i], v2.Data[i]);
-			return result;
+			// Reading Real back keeps the Complex.Pow overload that takes a double power.
+			return Func(v1, new CVector(v2.Data), delegate(Complex a, Complex b) { return Complex.Pow(a, b.Real); });
 		}
 
 		public static CVector Power(Vector v1, CVector v2)
 		{
-			CVector result;
-			int l = v1.Length;
-			if (l != v2.Length)
-				throw new EVectorDimensions(l, v2.Length);
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(v1.Data[i], v2.Data[i]);
-			return result;
+			return Func(new CVector(v1.Data), v2, Complex.Pow);
 		}
 
 		/// <summary>Vector power <paramref name="x">x</paramref>.
@@ -995,12 +956,7 @@
 		/// <param name="x">value</param>
 		public static CVector Power(CVector v, Complex x)
 		{
-			CVector result;
-			int l = v.Length;
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(v.Data[i], x);
-			return result;
+			return Func(v, delegate(Complex z) { return Complex.Pow(z, x); });
 		}
 
 		/// <summary>Vector power <paramref name="x">x</paramref>.
@@ -1009,12 +965,7 @@
 		/// <param name="x">value</param>
 		public static CVector Power(Complex x, CVector v)
 		{
-			CVector result;
-			int l = v.Length;
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(x, v.Data[i]);
-			return result;
+			return Func(v, delegate(Complex z) { return Complex.Pow(x, z); });
 		}
 
 		/// <summary>Vector power <paramref name="x">x</paramref>.
@@ -1023,12 +974,7 @@
 		/// <param name="x">value</param>
 		public static CVector Power(CVector v, double x)
 		{
-			CVector result;
-			int l = v.Length;
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(v.Data[i], x);
-			return result;
+			return Func(v, delegate(Complex z) { return Complex.Pow(z, x); });
 		}
 
 		/// <summary>Vector power <paramref name="x">x</paramref>.
@@ -1037,12 +983,7 @@
 		/// <param name="x">value</param>
 		public static CVector Power(double x, CVector v)
 		{
-			CVector result;
-			int l = v.Length;
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Pow(x, v.Data[i]);
-			return result;
+			return Func(v, delegate(Complex z) { return Complex.Pow(x, z); });
 		}
 
 		/// <summary>Vector power <paramref name="x">x</paramref>.
@@ -1080,12 +1021,7 @@
 		public static CVector SquareRoot(CVector v)
 		{
 			// Complex.Sqrt returns the principal root: -4 gives 2i.
-			CVector result;
-			int l = v.Length;
-			result.Data = new Complex[l];
-			for (int i = 0; i < l; i++)
-				result.Data[i] = Complex.Sqrt(v.Data[i]);
-			return result;
+			return Func(v, Complex.Sqrt);
 		}
 
 		/// <summary>N base logarithm of vector <paramref name="v">v</paramref>.
